Message spells out some of its own rules twice. The special standing of the None and All categories is written once in the constructor's validation and again inside one dense boolean in MatchesCategory, and ToString looks up the severity text itself although SeverityString already offers it. ToString also nests one format call in another, behind a conditional. Each rule should be stated once and each method should read plainly, so that a later change to a rule cannot reach one place and miss another. Matching results, exceptions and message text must stay exactly as they are.

The constructor rejects a category that equals MessageCategory.None or MessageCategory.All, and MatchesCategory treats the same two values as special when they arrive as a filter. These are two uses of one idea: None and All do not name actual categories, and everything else does. Today that idea is written as a pair of comparisons in the constructor and as a differently arranged pair in MatchesCategory, mixed there with the bit test. Somebody who adds another special value has to find both and work out that they belong together.

I want one private static predicate, IsSpecificCategory, that answers whether a value is neither None nor All. The constructor throws when the answer is no. MatchesCategory uses the answer to decide whether the bit test applies at all, and if it does not, the only question left is whether the filter is All. It has to be static, or at least independent of the fields, because the constructor calls it before mCategory is assigned.

A tempting shortcut is to drop the special cases from MatchesCategory and rely on the mask alone. That would be wrong. With None as the filter, and assuming it is the usual zero flag, masking gives zero and zero equals None, so every message would match where none does today. With All as the filter, the mask would demand every bit of All on the message, and an ordinary message would probably fail. So the two values need their own branch, and the gain is in naming it, not in removing it.

Take a message whose category is SnapshotCreation. With the filter SnapshotCreation combined with PackageXmlReporting, the present expression finds that the filter is neither All nor None, masks, gets SnapshotCreation back and returns false because that differs from the filter. The new code takes the specific branch, does the same mask and returns false. With the filter None, the present expression fails both halves and returns false, while the new one skips the branch, compares None with All and returns false. With All, both return true. The collection in Messages.cs relies on this call when it filters by category, so these answers must not move.

ToString has the other repetition. It calls MessageSeverityHelper.GetLocalizedString(mSeverity), which is precisely the body of the SeverityString getter. Reading the property instead means that the severity shown in the full line and the severity offered separately cannot drift apart. I leave a short remark at the getter, since someone altering it should know that the full text changes too.

The remaining difficulty in ToString is that one return statement formats the time, looks up the severity, tests for additional information and formats a second string. I would rather build the text and the time in locals first and keep the outer format as the last step. A private property for the combined text is possible, but with ToString as its only evident user it would add a member for little benefit. For the short text "Load failed" and the additional information "timeout", the present line and the new one both end in "Load failed (timeout)"; with null additional information both end in "Load failed". Sql2000Server.cs passes null there together with an exception, so that case is an everyday one.

One edge needs care: the test is against null, not against emptiness. An empty additional string gives "Load failed ()" today, and it has to keep doing so, because this work is not meant to alter any text. I keep the null comparison and say so in the comment, so nobody swaps in an emptiness check by accident. The time keeps using the format of the current UI culture.

Tests should pin the behaviour on both sides of the shared rule. Constructing with None and with All should throw ArgumentOutOfRangeException for "category", and a combination of two categories should be accepted unless it happens to equal All. MatchesCategory deserves cases for All, None, the exact category, and a combination that is only partly present. For ToString, null, empty and ordinary additional information cover the branches, with the severity part compared against SeverityString. The class is marked Serializable, but I touch no field, so the serialized state should be unaffected.

@@ -72,11 +72,10 @@
 			{
 				throw new ArgumentNullException("shortText");
 			}
-			// don't allow none, and all is quite useless, so that doesn't count either
-			if (MessageCategory.None == category || MessageCategory.All == category)
-			{
-				// Any other flag combination is accepted, including ones that mix several
-				// categories.
+			// don't allow none, and all is quite useless, so that doesn't count either; any other
+			// flag combination is accepted, including ones that mix several categories
+			if (!IsSpecificCategory(category))
+			{
 				throw new ArgumentOutOfRangeException("category");
 			}
 		
@@ -126,10 +125,25 @@
 		/// <returns></returns>
 		public bool MatchesCategory(MessageCategory category)
 		{
-			// All matches every message and None matches none. Otherwise every bit of the filter
-			// must be set on the message, so a SnapshotCreation message does not match
-			// SnapshotCreation combined with PackageXmlReporting.
-			return MessageCategory.All == category || (MessageCategory.None != category && ((mCategory & category) == category));
+			// Every bit of a specific filter must be set on the message, so a SnapshotCreation
+			// message does not match SnapshotCreation combined with PackageXmlReporting.
+			if (IsSpecificCategory(category))
+			{
+				return (mCategory & category) == category;
+			}
+
+			// What remains is All, which matches every message, and None, which matches none.
+			return MessageCategory.All == category;
+		}
+
+		/// <summary>
+		/// Does the value name actual categories, as opposed to the special values None and All.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		private static bool IsSpecificCategory(MessageCategory category)
+		{
+			return MessageCategory.None != category && MessageCategory.All != category;
 		}
 
 		/// <summary>
@@ -145,6 +159,7 @@
 		/// </summary>
 		public string SeverityString
 		{
+			// ToString() shows this same text.
 			get { return MessageSeverityHelper.GetLocalizedString(mSeverity); }
 		}
 
@@ -186,10 +201,19 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// The result takes the form "time (severity): short text (additional)". The bracketed
-			// part is dropped when additionalInformation is null, and the time uses the UI
-			// culture's format.
-			return String.Format("{0} ({1}): {2}", mTime.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat), MessageSeverityHelper.GetLocalizedString(mSeverity), mAdditionalInformation == null ? mShortText : String.Format("{0} ({1})", mShortText, mAdditionalInformation));
+			// The additional part is dropped only when it is null; an empty string still gives
+			// an empty pair of brackets.
+			string text = mShortText;
+			if (mAdditionalInformation != null)
+			{
+				text = String.Format("{0} ({1})", mShortText, mAdditionalInformation);
+			}
+
+			// The time uses the UI culture's format.
+			string time = mTime.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat);
+
+			// The result takes the form "time (severity): short text (additional)".
+			return String.Format("{0} ({1}): {2}", time, SeverityString, text);
 		}
 	}
 }
